Score popups are placed exactly where the scored object appears on screen. When that object is at or near an edge, part or all of the popup can fall outside the view, so the player misses the points or message. Keep both plain and messaged popups a comfortable distance inside every edge on any resolution, including when the object itself is off screen. Popups elsewhere should stay where they are.

Both popup variants convert the world position with RectTransformUtility.WorldToScreenPoint and hand the result straight to MovePosition. Nothing between those two calls considers how large the screen is. A point a few pixels from the left side therefore puts the popup a few pixels from the left side, and since the text probably extends to both sides of its position, a good part of it is cut off. A point outside the view puts the popup outside too. The messaged variant suffers more, because it shows a message above the "+N" and is tilted by up to 10 degrees, so it is likely to need more room.

I want the limit applied to the screen point, not the world position. The world position comes from the caller and is right as it stands; only the place where the text is drawn needs adjusting. Since the two variants repeat the same conversion, one helper, GetPopupScreenPoint, can convert and clamp for both, so they cannot drift apart. It returns a Vector2, the type WorldToScreenPoint already yields, so the MovePosition calls stay as they are.

The margin should be a share of the screen and not a pixel count, otherwise it would be generous on a small display and negligible on a dense one. I take 15 percent of the width and 8 percent of the height, because a line of text is wider than it is tall. Measuring the real text bounds would be more exact, but it would depend on how BaseTextParts lays itself out, which I would have to check first. Constants suit this better than inspector fields: ScoreManager creates the observer with AddComponent on a new GameObject, so nobody gets to set values on it in a scene beforehand.

On an 800 by 1280 screen the margins are 120 and about 102 pixels. An object at (10, 600) gets its popup at (10, 600) today and will get it at (120, 600). One at (400, 1275) moves down to roughly (400, 1178). An object at (400, 600) lies inside the limits on both axes, so its popup does not move. A point off to the left, say (-50, 600), also ends at (120, 600): a popup that used to be lost now appears at the nearest side, which is the visible change I intend.

Several objects scoring beyond the same edge at a similar height can now overlap there, which I accept as better than not showing them. A very long message could still outgrow the margin, so the longest real message deserves a look on a narrow screen. A test should pin a point inside the limits staying unchanged, one past each of the four edges landing on the margin, and a corner being limited on both axes, for plain and messaged popups alike. The header comment says popups appear at the screen point itself, so it has to mention the margin.

@@ -2,7 +2,8 @@
  * Renders the score. On Awake it builds any missing UI from Resources prefabs: the score text on
  * the game panel, moved down 275, and a spawner for AddScoreText popups. Every Notify redraws the
  * score text from ScoreManager.CurrentScore. The position-carrying overloads also spawn a popup at
- * the screen point of the given world position, but only when AdditionalScore is nonzero. Plain
+ * the screen point of the given world position, kept inside a margin from the screen edges, but
+ * only when AdditionalScore is nonzero. Plain
  * increments show "+N" at full scale with 0.75/0.2 timings. Messaged ones show the message over
  * "+N" at 0.7 scale, tilted randomly between -10 and 10 degrees, with 1/0.1 timings.
  */
@@ -51,9 +52,27 @@
             scoreText.UpdateText(curScore);
         }
 
+        // Share of the screen width and height that popups keep clear at each edge.
+        const float PopupMarginX = 0.15f;
+        const float PopupMarginY = 0.08f;
+
+        /// <summary>
+        /// Converts a world position to the screen point for a popup. Points too close to an edge,
+        /// or outside the screen, are moved to the nearest point inside the margins.
+        /// </summary>
+        Vector2 GetPopupScreenPoint(Vector3 worldPos)
+        {
+            var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+            var marginX = Screen.width * PopupMarginX;
+            var marginY = Screen.height * PopupMarginY;
+            screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+            screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+            return screenPos;
+        }
+
         void ShowAddValue(int value, Vector3 worldPos)
         {
-            var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+            var screenPos = GetPopupScreenPoint(worldPos);
             BaseTextParts newAddScoreText = addScoreTextSpawner.Spawn().GetComponent<BaseTextParts>();
             newAddScoreText.MovePosition(screenPos);
             newAddScoreText.ChangeScale(Vector3.one);
@@ -62,7 +81,7 @@
 
         void ShowAddValue(string message, Vector3 worldPos)
         {
-            var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+            var screenPos = GetPopupScreenPoint(worldPos);
             BaseTextParts newAddScoreText = addScoreTextSpawner.Spawn().GetComponent<BaseTextParts>();
             newAddScoreText.MovePosition(screenPos);
             newAddScoreText.ChangeScale(Vector3.one * 0.7f);
